Device discovery over BLE always returns every device the system finds for the reader service GUID. A caller that only wants readers whose friendly name contains some text has to filter the list itself, and the shared device list in the service keeps the unfiltered set. Discovery should accept an optional name filter. It should match ignoring case, and a missing or empty filter should keep every device. Existing calls that pass only the GUID and a handler must behave exactly as they do today.

Today requestDeviceList asks MTPPBLEDevice.GetDevices for every device that exposes the given service GUID. It skips null entries and turns each of the rest into an MTDeviceInformation, with FriendlyName as Name and DevicePath as Address. It stores that list in the static MTDeviceList and hands it to the handler with MTConnectionType.BLE. Nothing in that path lets the caller narrow the result. If several BLE devices advertise the same service, say one named "Reader A1" and one named "Headset", both come back every time. The caller then has to search the list itself. The static MTDeviceList still holds devices the caller never wanted.

The program calls requestDeviceList in two ways: once with a method group named add, and once with a lambda that assigns the list to a local. Both pass only the GUID and the handler. So the signature has to stay compatible with two arguments. I can do that by adding a third, optional string parameter nameFilter that defaults to null. Both existing calls keep compiling and bind to the same method, and null means "no filter". Their results are the same as today.

I considered filtering in each caller instead. That would spread the same loop into every place that lists devices, and MTDeviceList would still hold the full set. Filtering where the list is built keeps the shared cache consistent with what the handler receives.

I also considered a second overload instead of an optional parameter. It would need more code for the same effect and would leave two entry points to document. For the matching rule I want a substring match that ignores case, rather than an exact match or a prefix match. Friendly names often carry serial suffixes, so a caller who knows only part of the name should still find the device.

The match goes in a small private static helper, matchesNameFilter. It returns true when the filter is null or empty and false when FriendlyName is null. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase, which is available in a portable library without a new import. The loop condition becomes "device is not null and passes the filter". The rest of the loop, the assignment to MTDeviceList and the handler call stay exactly as they are. One consequence is worth spelling out: when GetDevices finds devices but none passes the filter, the first branch still runs. MTDeviceList is then replaced with an empty list, and the handler gets that empty list. That is what the caller asked for. I update the comment on MTDeviceList so it no longer implies the cache is always non-empty after a successful scan. I also extend the requestDeviceList doc comment to cover the new parameter and the empty-result case.

Here are two examples with the two devices above. Without a filter, or with the two-argument call used today, the handler gets both entries, "Reader A1" and "Headset", and MTDeviceList holds both. That is the same as now. With nameFilter "reader", the present code has no way to express the request. With the new code the handler gets a single entry whose Name is "Reader A1", and MTDeviceList holds that one entry. With nameFilter "scanner", the handler gets an empty list, and MTDeviceList becomes empty instead of keeping the previous scan.

There are a few edge cases. A device whose FriendlyName is null is still listed when no filter is given, with a null Name, as happens today. It is excluded once a non-empty filter is given, because it cannot contain the text. An empty string counts as no filter, so a caller passing an empty text box value gets the full list rather than nothing. I apply no trimming, so a filter of a single space matches names that contain a space. That is literal and predictable.

Tests should check several things. The two-argument form returns exactly what GetDevices yields, minus nulls. A mixed-case filter matches regardless of case. A filter that matches nothing produces one handler call with an empty list. An empty or null filter behaves like no filter. A null FriendlyName is excluded only when a filter is set.

@@ -23,6 +23,8 @@
         private MTPPBLEDevice m_bleDevice;
         /// <summary>
         /// Shared by all instances, and replaced only when GetDevices finds at least one device.
+        /// When requestDeviceList is given a name filter, it holds only the devices that passed it,
+        /// which may leave it empty.
         /// </summary>
         private static List<MTDeviceInformation> MTDeviceList;
          
@@ -107,9 +109,11 @@
         /// <summary>
         /// Null entries are skipped, and each device's FriendlyName becomes Name and DevicePath
         /// becomes Address. A non-null handler is called once in either branch with BLE and a list,
-        /// which is empty when nothing is found.
-        /// </summary>
-        static public void requestDeviceList(Guid serviceGuid, Action<MTConnectionType, List<MTDeviceInformation>> deviceListEventHandler)
+        /// which is empty when nothing is found or nothing passes the name filter.
+        /// A null or empty nameFilter keeps every device; otherwise only devices whose FriendlyName
+        /// contains nameFilter, ignoring case, are listed.
+        /// </summary>
+        static public void requestDeviceList(Guid serviceGuid, Action<MTConnectionType, List<MTDeviceInformation>> deviceListEventHandler, string nameFilter = null)
         {
             var devices = MTPPBLEDevice.GetDevices(serviceGuid);
             if (devices.Count > 0)
@@ -118,7 +122,7 @@
                 int count = 0;
                 foreach (var device in devices)
                 {
-                    if (device != null)
+                    if (device != null && matchesNameFilter(device.FriendlyName, nameFilter))
                     {
                         MTDeviceInformation info = new MTDeviceInformation();
                         if (info != null)
@@ -149,6 +153,25 @@
 
 
         /// <summary>
+        /// A null or empty filter matches every name. Otherwise a null name never matches, and any
+        /// other name matches when it contains the filter, ignoring case.
+        /// </summary>
+        private static bool matchesNameFilter(string friendlyName, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+
+            if (friendlyName == null)
+            {
+                return false;
+            }
+
+            return friendlyName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Each connect closes the earlier device object and creates a new one. CONNECTED or
         /// DISCONNECTED then follows through OnStateChanged.
         /// </summary>
